Working out how many bytes an uploader still has pending goes through every recorded upload in the registry, whoever made it. One user's remaining quota therefore gets slower to compute as everyone else uploads more. The cost should depend only on that uploader's own records, and the totals must stay exactly as they are now: expired records don't count, and a record that is taken over after expiry counts for its new uploader. Also, a record renewed while expired ones are being cleared out must not be dropped as if it were still expired.

PendingBytes answers a question about one uploader by looking at everybody. It enumerates all of _entries, compares each row's Uploader with the argument, checks Expires and sums Size. The doc comment calls this light because it touches no directory. That is true, but the work still grows with the whole map rather than with the caller's share of it.

This matters because of where the number goes. JmapService subtracts PendingBytes(user.Id) from a user's quota along with the bytes already used, so the sum is part of an ordinary quota calculation and not a rare maintenance job. A user with two pending blobs should not pay for tens of thousands of rows that belong to others.

Take an uploader A with live rows of 1000 and 2500 bytes and an expired row of 4000, next to 50,000 rows from other people. The present loop visits 50,003 entries and returns 3500. With the rows' keys grouped by uploader, the method visits A's three keys, skips the expired one and returns the same 3500. For an uploader with no rows it returns 0 after a single lookup.

The tempting shortcut is a running total per uploader, raised in Add and lowered on removal. I don't want that, because rows stop counting when time passes, not when somebody removes them. Expired rows stay in the map until Prune runs, and Prune runs only at the cap, so a bare counter would keep charging A for the 4000 bytes. Keeping keys and checking Expires while summing leaves the expiry rule where it is today.

So I add _byUploader, a dictionary from uploader to the set of row keys. The size and expiry stay in _entries alone, so renewing a row never has to update two copies of the same value. The price is one extra set slot per row, which is modest because the key strings are shared and not copied.

Two structures have to change together, and ConcurrentDictionary only makes single operations atomic. I therefore put every write, and the pending sum, under one lock, _gate. I keep _entries as a ConcurrentDictionary instead of turning it into a plain one: the single-row lookups probably read it directly, and they have no reason to queue behind a writer or behind a prune that is sorting the map.

Under the lock, AddOrUpdate loses its purpose, and its lambdas would be an awkward place to maintain the index, since the factories may run more than once under contention. Add becomes a plain read followed by a branch. A live row is rewritten with a new Expires and with type ?? old.Type, keeping its size and uploader, so its key is already in the right set. Anything else is built fresh from the arguments.

The expired case is where an index could go wrong. Suppose A recorded a blob of 700 bytes, the row expired, and B now adds the same key with 900. The present code replaces the row, giving A 0 and B 900. If the new code only wrote the row, the key would stay in A's set too, and A would be charged B's 900 bytes. Add therefore calls Remove first, which takes the key out of A's set, and then files it under B. If the row were still live, B's call would only renew it: A keeps 700 and B stays at 0, as now.

Calling Remove before inserting leaves a short moment when the key is absent for a reader that takes no lock. That is harmless, because the only row removed there is an expired one, and the method's own comment says reads ignore those. A live row is never taken out and put back; it is overwritten in one step through the indexer, so a renewal cannot make a valid blob flicker out of sight.

Prune has a small race today. It sees a row with Expires <= now and then removes it by key alone, so an Add that renews the row between those two steps loses its fresh record. Once the cap check and Prune both run inside _gate, no renewal can slip in between. The order stays the same, with pruning before the row is looked up, and the second pass that evicts the 10,000 soonest-expiring entries keeps its rule, live rows included.

Both removal loops in Prune have to go through the new Remove helper, or the index would hold keys with no row behind them and the indexer in PendingBytes would throw. Remove also drops a set once it is empty, so uploaders who come and go don't leave empty sets behind for the life of the process. Enumerating _entries while removing from it stays safe because it is still a concurrent dictionary. The cost I accept is that a prune at the cap now holds up other writers and pending sums while it runs.

Tests should pin the totals and not the structure: two uploaders with separate sums, a repeated live add that leaves size and owner alone, and an uploader with no rows giving 0. The takeover after expiry and the prune paths matter most, but the code reads DateTimeOffset.UtcNow directly, so expiry is hard to reach without waiting. Filling the map to the cap is feasible, and after the eviction each uploader's sum should match the rows that are still recorded. A parallel run of adds and sums should also finish without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evribex.Protocols.Jmap;
@@ -19,6 +20,13 @@
     private readonly ConcurrentDictionary<(string Account, string BlobId),
         Entry> _entries = new();
 
+    // Klíče řádků podle nahrávajícího, aby PendingBytes nemusel
+    // projít celý slovník. Index i každý zápis do _entries hlídá
+    // _gate; čtení jediného řádku zámek nepotřebuje.
+    private readonly Dictionary<Guid, HashSet<(string Account,
+        string BlobId)>> _byUploader = new();
+    private readonly object _gate = new();
+
     // Pojistka paměti: nad hranici se mrtvé řádky vyklidí
     // líně při zápisu, ne každý čas.
     private const int MaxEntries = 100_000;
@@ -29,24 +37,33 @@
     public void Add(string accountId, string blobId, string type,
         long size = 0, Guid uploader = default)
     {
-        // Pruning runs only on writes and only at the cap. Reads never remove rows; they just
-        // ignore expired ones.
-        if (_entries.Count >= MaxEntries)
-            Prune();
         // The blobId is lowercased here and in every lookup, so matching ignores case. The
         // accountId is compared exactly.
         var key = (accountId, blobId.ToLowerInvariant());
         // A live entry keeps its original size and uploader; only the expiry is renewed and the
         // type replaced when the new one is non-null. An expired entry is rebuilt entirely from
         // the new arguments.
-        _entries.AddOrUpdate(key,
-            _ => new Entry(type, DateTimeOffset.UtcNow + Lifetime, size,
-                uploader),
-            (_, old) => old.Expires > DateTimeOffset.UtcNow
-                ? old with { Type = type ?? old.Type,
-                    Expires = DateTimeOffset.UtcNow + Lifetime }
-                : new Entry(type, DateTimeOffset.UtcNow + Lifetime, size,
-                    uploader));
+        lock (_gate)
+        {
+            // Pruning runs only on writes and only at the cap. Reads never remove rows; they
+            // just ignore expired ones.
+            if (_entries.Count >= MaxEntries)
+                Prune();
+            var now = DateTimeOffset.UtcNow;
+            if (_entries.TryGetValue(key, out var old) && old.Expires > now)
+            {
+                // Same uploader, so the index already holds this key.
+                _entries[key] = old with { Type = type ?? old.Type,
+                    Expires = now + Lifetime };
+                return;
+            }
+            // An expired row may be indexed under a different uploader.
+            Remove(key);
+            _entries[key] = new Entry(type, now + Lifetime, size, uploader);
+            if (!_byUploader.TryGetValue(uploader, out var keys))
+                _byUploader[uploader] = keys = new();
+            keys.Add(key);
+        }
     }
 
     public bool Contains(string accountId, string blobId) =>
@@ -71,16 +88,24 @@
             : null;
 
     /// <summary>Součet nevypršených nahrání od téhož nahrávajícího.
-    /// Lehké - prohledá jen tenhle slovník, žádný adresář.</summary>
+    /// Lehké - projde jen řádky tohoto nahrávajícího, žádný adresář.</summary>
     public long PendingBytes(Guid uploader)
     {
         var now = DateTimeOffset.UtcNow;
         long total = 0;
-        // Enumeration tolerates concurrent writes but is not a snapshot. Entries recorded with
+        // Writers wait meanwhile, so the index and the rows agree. Entries recorded with
         // size 0 add nothing to the total.
-        foreach (var kv in _entries)
-            if (kv.Value.Uploader == uploader && kv.Value.Expires > now)
-                total += kv.Value.Size;
+        lock (_gate)
+        {
+            if (!_byUploader.TryGetValue(uploader, out var keys))
+                return 0;
+            foreach (var key in keys)
+            {
+                var entry = _entries[key];
+                if (entry.Expires > now)
+                    total += entry.Size;
+            }
+        }
         return total;
     }
 
@@ -89,17 +114,29 @@
     public bool IsRecorded(string accountId, string blobId) =>
         Contains(accountId, blobId);
 
+    // The caller holds _gate, so no row can be renewed between the check and its removal.
     private void Prune()
     {
         var now = DateTimeOffset.UtcNow;
         foreach (var kv in _entries)
             if (kv.Value.Expires <= now)
-                _entries.TryRemove(kv.Key, out _);
+                Remove(kv.Key);
         // If the map is still at the cap after expired rows are removed, the 10,000
         // soonest-expiring entries go too, live or not. A recorded blob can therefore vanish
         // before its 24 hours are up.
         if (_entries.Count >= MaxEntries)
             foreach (var kv in _entries.OrderBy(k => k.Value.Expires).Take(10_000))
-                _entries.TryRemove(kv.Key, out _);
+                Remove(kv.Key);
+    }
+
+    // The only way a row leaves the map: it drops the index key too, and the uploader's set
+    // once that is empty. The caller holds _gate.
+    private void Remove((string Account, string BlobId) key)
+    {
+        if (!_entries.TryRemove(key, out var entry))
+            return;
+        if (_byUploader.TryGetValue(entry.Uploader, out var keys)
+            && keys.Remove(key) && keys.Count == 0)
+            _byUploader.Remove(entry.Uploader);
     }
 }
